An EncryptedValue can carry a valueHint, which is often useful only to the party that built the value. Today any hint that is set always goes into the encoded output. The only way to send the value without it is to remove the hint, and then the sender's own object has lost it. Callers should be able to keep the hint on the object, readable as before, while leaving it out of what gets encoded. The printed form should show when a hint is being held back. Objects that do not ask for this must encode and print exactly as they do now.

The class treats the presence of a field and its appearance in the output as one thing. Sizing adds the hint's size whenever valueHint is not null, and encodeContent writes it under the same null test. A caller therefore has no middle state: a hint on the object is a hint on the wire. That suits the algorithm identifiers and the encrypted key, which the recipient probably needs, but the hint is a label that may mean something only to the sender.

The present workaround is removeValueHint, which sets the field to null. After that the sender has to store the hint elsewhere and put it back once encoding is done. That is easy to forget, and it goes wrong if sizing and writing happen at different moments with the hint restored in between. I would rather let the object hold both facts: what the hint is, and whether it should be sent.

I add a boolean, valueHintWithheld, which is false on a new instance, with a fluent setter and a plain getter beside the other hint methods. The setter returns this, as removeValueHint does, so it fits the existing chained style. I name it for the unusual state so that the default value of a C# bool already means today's behaviour and no constructor or initialiser is needed.

The important point is that sizing and writing must agree. If the content size counted a hint that encodeContent skipped, the sequence would announce more content than it holds, and a reader would run past the end of it. So both places ask one private method, encodesValueHint, which is true only when the hint exists and is not withheld. Repeating the two-part condition in each method would work today, but it would leave two copies that could drift apart.

I considered having the getter or hasValueHint respond to the setting, and decided against it. Code elsewhere in the program checks hasValueHint and then reads getValueHint().getByteArray(), and it should keep seeing the hint that the object really holds. Another option is an extra argument on the encoding methods, but those are overrides called through the ASN.1 framework, so their signatures are not mine to widen. A general switch for every optional field would also go too far, because the need I can justify concerns the hint alone.

Take an object whose encValue has a size of 20 and whose hint has a size of 6, with no other optional field. Under the present lines the content size is 26 and the hint is written just before encValue. With the new setting left alone, the result is the same 26. With the hint withheld, the hint's block is skipped, the content size is 20, and only encValue is written, while getValueHint still returns the hint. If there is no hint at all, the helper is false whichever way the setting stands, so the setting has no effect on the output.

The shorter form is legitimate for a reader. The hint is one of the optional fields, and the class comment states that decoding takes such a field only when the next tag matches its own. An encoding with a withheld hint looks the same as one from an object that never had a hint. No tag changes and the order of the fields stays put, so the format itself is untouched.

The setting belongs to the object and not to a particular hint. Replacing or removing the hint does not clear it, which lets a caller choose the policy first and fill in the hint later. It also means that an object which withholds its hint and then decodes a value containing one will leave that hint out when encoded again. I think that is consistent, but it could surprise someone, so the setter's comment says it. As with any field, changing the setting after sizing calls for sizing again before writing, and the comment says that too.

The printed form needs a small adjustment. If toString kept showing a plain valueHint label for a withheld hint, someone comparing the dump with the encoded bytes would look for a field that is not there. I print the label as "valueHint (withheld) :" in that case and keep the current label otherwise. The contents still print, since the object does hold them, and the null line is unaffected. The class comment and the summary on the sizing method both need rewording, because a present field is no longer always a written one.

A test should pin down three things. An object with a hint and the default setting encodes to the same bytes as before. With the hint withheld, the output equals that of an otherwise identical object without a hint, and the hint can still be read from the original. Switching the setting off again and encoding afresh brings the hint back. A check that the content size matches the bytes written in both states would guard the agreement between sizing and writing directly.

@@ -2,7 +2,8 @@
  * Holds an encrypted value as a sequence of five optional context-tagged fields (tags 0 to 4)
  * followed by a required untagged encValue, and sizes, writes, reads and prints it.
  * recalculateContentSize and encodeContent walk the fields in the same fixed order and skip nulls,
- * so a field left null is simply absent from the output. decodeContent reads in that same order.
+ * so a field left null is simply absent from the output. A valueHint marked as withheld is skipped
+ * by both as well, although it stays on the object. decodeContent reads in that same order.
  * It takes each optional field only when the next tag matches that field's tag, then always reads
  * encValue. The fluent set, has and remove methods edit the same private fields that the codec
  * methods use.
@@ -35,7 +36,12 @@
 		/// </summary>
 		private CommomBitString encValue;
 		/// <summary>
-		/// Asks each present field to recompute its size with its tag, then sums those sizes into
+		/// When true, valueHint is kept on this object but left out of the encoded output. It is
+		/// a local setting and is never encoded itself.
+		/// </summary>
+		private bool valueHintWithheld;
+		/// <summary>
+		/// Asks each field to be written to recompute its size with its tag, then sums those sizes into
 		/// this sequence's content size. Throws when encValue is null, but only after the optional
 		/// fields have already been resized.
 		/// </summary>
@@ -62,7 +68,7 @@
 				keyAlg.recalculateSize(encoder, false, KEY_ALG_TAG);
 				contentSize += keyAlg.get_Size();
 			}
-			if ( valueHint != null)
+			if ( encodesValueHint())
 			{
 				valueHint.recalculateSize(encoder, false, VALUE_HINT_TAG);
 				contentSize += valueHint.get_Size();
@@ -88,7 +94,7 @@
 			encSymmKey.encode(encoder, false, ENC_SYMM_KEY_TAG);
 			if ( keyAlg != null)
 			keyAlg.encode(encoder, false, KEY_ALG_TAG);
-			if ( valueHint != null)
+			if ( encodesValueHint())
 			valueHint.encode(encoder, false, VALUE_HINT_TAG);
 			// A missing encValue surfaces here as EncodingException, unlike the RuntimeException
 			// thrown when sizing.
@@ -192,7 +198,11 @@
 				sb.append(tab + "   keyAlg : null" + "\n");
 			if ( valueHint != null)
 			{
-				sb.append(tab + "  valueHint :");
+				// A withheld hint is marked, since it will not be found in the encoded output.
+				if ( valueHintWithheld)
+					sb.append(tab + "  valueHint (withheld) :");
+				else
+					sb.append(tab + "  valueHint :");
 				valueHint.toString(tab + "  ", sb);
 				sb.append('\n');
 			}
@@ -338,6 +348,37 @@
 		{
 			valueHint = null;
 			return this;
+		}
+
+		/// <summary>
+		/// Chooses whether valueHint is left out of the encoded output while remaining readable
+		/// through getValueHint and hasValueHint. The default is false, which encodes any hint
+		/// that is set.
+		/// The setting belongs to this object and not to one hint: replacing, removing or decoding
+		/// a hint does not change it, so a decoded hint is also left out when encoding again.
+		/// After changing it, the size must be recalculated before the content is encoded.
+		/// </summary>
+		public virtual EncryptedValue  setValueHintWithheld(bool valueHintWithheld)
+		{
+			this.valueHintWithheld = valueHintWithheld;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns the setting alone; it can be true while no hint is present.
+		/// </summary>
+		public virtual bool  isValueHintWithheld()
+		{
+			return valueHintWithheld;
+		}
+
+		/// <summary>
+		/// Shared by recalculateContentSize and encodeContent, which must always agree on whether
+		/// the hint is part of the content.
+		/// </summary>
+		private bool  encodesValueHint()
+		{
+			return valueHint != null && !valueHintWithheld;
 		}
 
 		/// <summary>
